The depth and illumination option groups each have a combo box for choosing whether the window size is given in seconds or minutes. Today that choice only changes the unit label next to the window-size box. The number typed is sent to the extractor unchanged, so "5 min" runs as a five-second window. A minute choice should really mean minutes: the window should be converted to seconds before extraction. A minute value too large to convert should stop the run with a clear message. Runs left on seconds must behave exactly as they do now.

The run handler reads the illumination and depth options only when their radio button is checked. For each it parses a sample rate that must be 1 to 255, then parses a window size and rejects anything non-numeric, zero or negative. Next to each window-size box sits a combo box, illumRateComboBox or depthRateComboBox. Index 0 is "sec" and index 1 is "min". Their SelectedIndexChanged handlers set illumIntervalLabel or depthIntervalLabel to that text. The comments in the run handler say plainly that the combo boxes are not read there. illumWindowSize and depthWindowSize go to the FeatureExtraction constructor exactly as typed.

That is the gap. The form lets the user say "this window is in minutes", and the label agrees, but the extractor never learns it. A user who picks "min" and types 5 for the depth window gets depthWindowSize 5. Since the default unit is "sec", the extractor probably treats that as five seconds. Nothing warns about this, and the result is a set of windows sixty times shorter than asked for. Every stored feature for the dataset is overwritten with those short windows, as the run handler first warns that extraction replaces all stored features.

The wanted behaviour is that the combo box means what its label says. At index 0 nothing changes. At index 1 the typed value is multiplied by 60 before it is passed on. The extractor keeps receiving seconds, which is what it receives today whenever the combo box is left alone.

I could push the unit down into FeatureExtraction and pass the combo box indices as extra constructor arguments. I am not doing that. The constructor already takes a long run of neighbouring ints and bools that are easy to swap. The test button builds the same constructor call by hand, and the test code probably does too. Converting in the form keeps the constructor's meaning ("window sizes are seconds") intact and touches only this form. The comment above the constructor call already warns that its argument order is fragile, so leaving it alone is the safer choice.

I could also multiply inline in both branches, but the two branches would repeat the same overflow check. I prefer one small private static helper next to the run handler. It takes the parsed window size and the combo box's SelectedIndex and returns through an out parameter, so it fits the TryParse style the handler already uses. If the index is anything but 1, it returns the value unchanged and reports success. That covers index 0. It also covers a combo box with no selection (index -1), which the constructor rules out today by setting both to 0 but which costs nothing to handle. At index 1, if the size is greater than int.MaxValue / 60, it returns false. Otherwise it returns the size times 60.

The overflow edge is real, because TryParse accepts any positive int. A depth window of 40000000 with "min" selected would overflow, since int.MaxValue / 60 is 35791394. In an unchecked context that would wrap into a negative or meaningless number. With the helper, 35791394 minutes becomes 2147483640 seconds and goes through. The constructor will probably reject that against its buffer limits and show its own message through the existing catch. 35791395 minutes fails the helper, and the run stops with a message saying the size is too large to convert from minutes to seconds.

On failure I follow the window-size convention already in the handler. The rate fields reset their box to "1". The window-size checks show a message, return, and leave the typed text in place for the user to correct. I do the same, so a user who typed too large a minute value sees the value and can fix it. The conversion check runs after the existing positive-integer check. So a bad or non-positive entry still gets the existing "Invalid integer passed for ... window size" message, word for word, and the new message only appears for values that parsed fine.

Passing the same variable as both input and out argument is safe here. The input is taken by value before the out parameter is assigned, and the helper assigns the out value on every path. On the failure path it assigns the unchanged size, which does not matter because the handler returns at once.

Two examples, with the current lines and the new ones. Illumination selected, rate "1", window "10", combo at "sec": today illumWindowSize is 10, and after the change it is still 10, because index 0 leaves it alone. Depth selected, rate "1", window "5", combo at "min": today depthWindowSize is 5. After the change it is 300, and that 300 is what reaches the FeatureExtraction constructor in the depthWindowSize position. The GPS and ACC branches do not read either combo box, so their window sizes are unaffected. The combo box of a type that is not selected is never read either, because the conversion sits inside the branch of the checked radio button.

Several comments become false and have to be rewritten. The illumination block says its rate combo box "is not read here; it only changes the unit label". The depth block says the same. The illumination SelectedIndexChanged handler says the choice changes "no value sent to the extractor". I will reword each to say that the combo box sets the unit of the window size and that the run handler scales a minute window to seconds. I will also add a sentence to the header comment about the seconds-or-minutes choice. Above the constructor call I will note that every window size passed is in seconds, so whoever edits that argument list next knows the unit contract.

The constructor comment about SelectedIndex = 0 raising SelectedIndexChanged stays true. The combo boxes still start on "sec", so a form that is opened and run without touching them behaves exactly as before. That matters for the tests, which build the form from the start form and answer its message boxes. I add no new dialog on the success path, so the sequence of OK/Cancel and Yes/No prompts a test answers is unchanged. The only new prompt is the plain overflow message, and it appears only for minute values above 35791394.

I am leaving the rate text boxes alone. The combo boxes are named "Rate", but according to the existing comments and handlers they only govern the interval label next to the window size. Reinterpreting the sample rate as per-minute would be a different change, and the text does not support it.

A test should pin down three things: a depth or illumination run at index 0 passes the typed window unchanged; at index 1 it passes the value times 60, for example 5 to 300; and at index 1 a value of 35791395 stops the run with the new message and no extractor is created. The boundary 35791394 should convert to 2147483640. A GPS or ACC run with a combo box switched to "min" should pass its own window size untouched.

@@ -5,7 +5,9 @@
  * that belong to the checked type and leaves every other value at a fixed default. For
  * accelerometer runs it first scans up to 2000 raw rows through the start form's SQLite connection
  * and compares the real sampling rate with the one typed in. Each run creates a progress-bar form
- * and passes it to the extractor, and closing this form calls back into the start form.
+ * and passes it to the extractor, and closing this form calls back into the start form. Depth
+ * and illumination window sizes may be typed in seconds or minutes, as chosen in their combo
+ * boxes, and are always passed to the extractor in seconds.
  */
 using System;
 using System.Windows.Forms;
@@ -160,8 +162,8 @@
 
                     if (ExtractIllumRadioButton.Checked)
                     {
-                        // Same 1 to 255 rule as the GPS rate. The illumination rate combo box is
-                        // not read here; it only changes the unit label.
+                        // Same 1 to 255 rule as the GPS rate. The rate is passed as typed; the
+                        // illumination combo box only sets the unit of the window size below.
                         if (
                             !int.TryParse(illumRateTextBox.Text, out illumSampleRate) ||
                             illumSampleRate < 1 ||
@@ -182,12 +184,21 @@
                             MessageBox.Show("Invalid integer passed for illumination window size");
                             return;
                         }
+
+                        // Index 1 of the combo box means the window was typed in minutes. The
+                        // extractor works in seconds, so the size is scaled here. A size too
+                        // large to scale stops the run and stays in the box to be corrected.
+                        if (!TryWindowSizeToSeconds(illumWindowSize, illumRateComboBox.SelectedIndex, out illumWindowSize))
+                        {
+                            MessageBox.Show("Illumination window size is too large to convert from minutes to seconds");
+                            return;
+                        }
                     }
 
                     if (ExtractDepthRadioButton.Checked)
                     {
-                        // Same 1 to 255 rule. The depth rate combo box is not read by this handler
-                        // either.
+                        // Same 1 to 255 rule. As with illumination, the depth combo box sets
+                        // only the unit of the window size, not of this rate.
                         if (
                             !int.TryParse(depthRateTextBox.Text, out depthSampleRate) ||
                             depthSampleRate < 1 ||
@@ -205,6 +216,13 @@
                         )
                         {
                             MessageBox.Show("Invalid integer passed for depth window size");
+                            return;
+                        }
+
+                        // A depth window typed in minutes is scaled to seconds the same way.
+                        if (!TryWindowSizeToSeconds(depthWindowSize, depthRateComboBox.SelectedIndex, out depthWindowSize))
+                        {
+                            MessageBox.Show("Depth window size is too large to convert from minutes to seconds");
                             return;
                         }
                     }
@@ -382,7 +400,9 @@
                     try
                     {
                         // Each of the four type flags is the state of its radio button, so only
-                        // the selected feature type is passed as true.
+                        // the selected feature type is passed as true. Every window size below is
+                        // in seconds; depth and illumination sizes typed in minutes were scaled
+                        // above.
                         handler = new FeatureExtraction(
                             start_form,
                             progress_bar_form,
@@ -439,6 +459,28 @@
             }
         }
 
+        /// <summary>
+        /// Converts a window size typed in the unit chosen by an interval combo box into seconds.
+        /// Index 1 (min) multiplies the size by 60; any other index, including 0 (sec), leaves it
+        /// unchanged. Returns false when the scaled size would not fit in an int.
+        /// </summary>
+        private static bool TryWindowSizeToSeconds(int windowSize, int unitIndex, out int windowSeconds)
+        {
+            windowSeconds = windowSize;
+            if (unitIndex != 1)
+            {
+                return true;
+            }
+
+            if (windowSize > int.MaxValue / 60)
+            {
+                return false;
+            }
+
+            windowSeconds = windowSize * 60;
+            return true;
+        }
+
         private void ExtractACCRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             // The four type radio buttons share groupBox2, so only one can be checked at a time.
@@ -625,7 +667,8 @@
         private void illumRateComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 0 is sec and index 1 is min, matching the items added in the layout. The
-            // choice only changes the window-size unit label and no value sent to the extractor.
+            // label shows the unit the window size is typed in; the run handler reads the same
+            // index and scales a minute window to seconds before passing it on.
             if (illumRateComboBox.SelectedIndex == 0)
             {
                 illumIntervalLabel.Text = "sec";
@@ -639,6 +682,7 @@
         private void depthRateComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Same mapping as the illumination combo box, applied to the depth window-size label.
+            // The run handler scales a depth window typed in minutes in the same way.
             if (depthRateComboBox.SelectedIndex == 0)
             {
                 depthIntervalLabel.Text = "sec";
